The device-job tests leave several save and read paths untested. The quick save is only checked together with a full save on the same object, so nothing shows that it persists on its own or leaves the other settings alone. Saving is never tried on a WiFi device, and nothing checks that a shorter tag list replaces the stored one. Two reads on one connection are never tried. After a flash clear, a reset, a password check or a return from debugging, nothing confirms that the connection still reads its configuration. These tests should cover those paths.

Each test except Command_AfterAnUnansweredOne_GetsOnlyItsOwnReply, which uses SerialPortHelper directly, connects through a fresh AppServer, does one job, and checks either the result of the matching event or what the stand-in received. Connect, Read and Close hide the wiring: each attaches a collector to the event and then triggers the call. Saving has no helper. The one save test, SetDeviceConfig_QuickThenFull_IsReadBack, wires its own Events<ErrorCode> to OnSetDeviceConfig and waits on it twice, with limits of 120 and 180.

That test is the only place a save is checked. The quick save and the full save use the same config object. The full save therefore carries APN "apn.quick" too, so the read-back can show APN "apn.quick" even if the quick save never reached the device. Take a device whose quick save is dropped: the full save still writes "apn.quick", the fresh connection reads "apn.quick", and the test passes. The test cannot tell a working quick save from a broken one.

I want a test that does only the quick save. It sets APN, APNType and APNAuthType, closes the connection, and reads the values back through a fresh one. It also checks that the rest of the stored settings are unchanged: IP "127.0.0.1", Port 5000, Interval 60 and a null TagList. These are the same defaults that GetDeviceConfig_ReadsTheStoredSettings asserts for a stand-in set up only with "--type". With "--type RD06_4G", a working quick save should read back "apn.only", 1, 2, then 5000, 60 and no tags. I do not change Port on the object before the quick save. I do not know whether a quick save must ignore those fields, and a test should not assume it.

The WiFi branch is read in GetDeviceConfig_ReadsTheStoredSettings, where ModuleType, IsWiFi and DeviceID_N are checked, but a WiFi device is never saved. I add a round trip for "RD06_WIFI/LAN_RM04". First it confirms that the device reports HardwareType.WiFi. Then it changes Port to 6001, Interval to 45 and IsWiFi to true, does a full save, and reads the values back through a fresh connection. The module type and DeviceID_N are not touched, so they should read back unchanged as RM04 and "861234567890123". Without this test, a full save that writes only modem fields would go unnoticed.

The tag list is only ever saved once. A device that merges tags, or adds new ones without removing old ones, passes the current test. The new test saves two tags, then saves again with a single tag (Type 2, Channel "05", TagID "11223344"). When read back through a fresh connection, the list must hold exactly that one tag. If the old entries survive, the list holds two tags and Assert.Single fails.

Three tests now save, so the hand-made collector needs a helper. I add Save(server, config, quick). It attaches a fresh Events<ErrorCode> to OnSetDeviceConfig and calls SetQuickDeviceConfig or SetDeviceConfig. It returns the next code, waiting 120 for a quick save and 180 for a full save, the same limits the existing test uses. This follows Read: each call adds its own handler, so an earlier collector can still get later codes, but no one reads it. I also switch SetDeviceConfig_QuickThenFull_IsReadBack to this helper. That removes its local collector and changes none of its assertions. The header comment names Connect, Read and Close as the helpers; it now has to name Save too.

A comment in Read says that repeated calls pile up handlers on the same server. No test calls Read twice on one connection, although other code probably does; a file-jobs test connects and reads through these helpers. The new test reads twice on one "RD07_4G" connection. Both codes must be OK, and IP, Port, Interval and APN must match as a tuple. This checks that the second collector gets a full result of its own, even with the first handler still attached.

Several existing tests end as soon as the job reports success, although the class documentation says the program sleeps 30 s after a clear or a reset. ClearFlash_IsSentAndAnswered and Reset_IsSentAndAnswered check the event and the exact command text, then close. Nothing shows that the server can still talk to the device afterwards. I add a Read after each and require ErrorCode.OK. After the reset I also require Port 5000. A reset sends "*000000,990,099#", which reads like a restart rather than a wipe, so the default port should still be there. After the clear I check only the code. I do not know what the stand-in keeps after "*000000,500#", and I do not want to pin that down.

VerifyPassword_OfALockedDevice checks only the boolean from OnVerifyPassword. When the password is accepted (the "000000" case), a locked device should then let the configuration be read, so that case now requires Read to return OK. The failing case stays as it is, since I cannot say what a refused read should report.

DebugMode_ShowsTheLogAndTakesCommands switches back to DeviceMode.Configuration and confirms the mode event, but it never uses configuration mode. GetDeviceConfig_OfADeviceInDebugging_IsRefused shows that a device in debugging refuses the read with UserReplacementDevice. A read after the switch back, required to return OK, shows that the device really left debugging and did not just report the mode change.

Command_AfterAnUnansweredOne_GetsOnlyItsOwnReply shows that the late "@ERROR#" does not leak into the next reply. It does not show that the answered exchange leaves nothing behind. I send the same "CMD" with "#D5018" a second time and require the same exact text, "timeinterval: 60\r\n@CMD,018,OK#\r\n". Leftover bytes from the first reply would make the strings differ.

I do not add tests that depend on stand-in behaviour I can only guess. That rules out what a flash clear does to stored values, whether commands carry a verified password, and how a refused save is reported. I also use no enum members beyond those the file already names: DeviceType.RD07, HardwareType.LTE and WiFi, ProtocolType.Transparent, ModuleType.RM04, ErrorCode.OK and UserReplacementDevice, and DeviceMode.Debugging and Configuration.

Nothing the helpers give callers changes. Connect, Read and Close keep their signatures and limits, so a file-jobs test that connects, reads and closes through them gets exactly what it gets today. Save is new and internal, like the others. Every added check waits through the same Next limits the file already uses, so the tests stay slow by design but add no new waits.

@@ -1,7 +1,7 @@
 /*
  * Runs each device job through AppServer, with a StandIn configured by command-line-style
- * arguments inside a using block. The helpers Connect, Read and Close subscribe a collector from
- * Events<T> to the matching AppServer event before triggering it. They then take the next
+ * arguments inside a using block. The helpers Connect, Read, Save and Close subscribe a collector
+ * from Events<T> to the matching AppServer event before triggering it. They then take the next
  * collected value with Next, passing it a limit. Each test connects, acts, asserts on the results
  * or on what StandIn received, and closes the server. Values saved by one connection are checked
  * through a second, fresh connection.
@@ -43,6 +43,19 @@
             return read.Next(180);
         }
 
+        /// <summary>
+        /// Saves through SetQuickDeviceConfig or SetDeviceConfig and returns the reported code.
+        /// Like Read, each call adds its own handler and collects into its own collector.
+        /// </summary>
+        internal static ErrorCode Save(AppServer server, DeviceConfig config, bool quick)
+        {
+            var saved = new Events<ErrorCode>();
+            server.OnSetDeviceConfig += saved.Add;
+            if (quick) server.SetQuickDeviceConfig(config);
+            else server.SetDeviceConfig(config);
+            return saved.Next(quick ? 120 : 180);
+        }
+
         internal static void Close(AppServer server)
         {
             var closed = new Events<bool>();
@@ -101,6 +114,9 @@
                 // The exact match shows that the late "@ERROR#" from the first command is not
                 // mixed into this command's reply.
                 Assert.Equal("timeinterval: 60\r\n@CMD,018,OK#\r\n", helper.ExecutCMD("CMD", "#D5018", true));
+                // The same command again gets the same exact reply, so nothing is left over from
+                // the answered exchange either.
+                Assert.Equal("timeinterval: 60\r\n@CMD,018,OK#\r\n", helper.ExecutCMD("CMD", "#D5018", true));
                 helper.Dispose();
             }
         }
@@ -120,6 +136,8 @@
                     server.OnVerifyPassword += verified.Add;
                     server.VerifyPassword("000000");
                     Assert.Equal(expected, verified.Next(60));
+                    // Once the password is accepted, the configuration can be read.
+                    if (expected) Assert.Equal(ErrorCode.OK, Read(server).Item1);
                     Close(server);
                 }
             }
@@ -172,22 +190,36 @@
         }
 
         [Fact]
+        public void GetDeviceConfig_TwiceOnOneConnection_GetsTheSameSettings()
+        {
+            // Read attaches a new handler on each call, so the first collector is still attached
+            // during the second read. The second call must still get its own full result.
+            using (new StandIn("--type", "RD07_4G"))
+            {
+                var server = Connect(out _);
+                var (firstCode, first) = Read(server);
+                var (secondCode, second) = Read(server);
+                Assert.Equal(ErrorCode.OK, firstCode);
+                Assert.Equal(ErrorCode.OK, secondCode);
+                Assert.Equal((first.IP, first.Port, first.Interval, first.APN), (second.IP, second.Port, second.Interval, second.APN));
+                Close(server);
+            }
+        }
+
+        [Fact]
         public void SetDeviceConfig_QuickThenFull_IsReadBack()
         {
             using (new StandIn("--type", "RD06_4G"))
             {
                 var server = Connect(out _);
                 var config = Read(server).Item2;
-                var saved = new Events<ErrorCode>();
-                server.OnSetDeviceConfig += saved.Add;
 
                 // The quick save and then the full save use the same object, so the read-back
                 // below checks that the full save kept the quick values.
                 config.APN = "apn.quick";
                 config.APNType = 1;
                 config.APNAuthType = 2;
-                server.SetQuickDeviceConfig(config);
-                Assert.Equal(ErrorCode.OK, saved.Next(120));
+                Assert.Equal(ErrorCode.OK, Save(server, config, true));
 
                 config.Port = 6000;
                 config.Interval = 30;
@@ -201,8 +233,7 @@
                     new TAG { ID = 1, Type = 1, Channel = "03", TagID = "12345678" },
                     new TAG { ID = 2, Type = 2, Channel = "04", TagID = "87654321" },
                 };
-                server.SetDeviceConfig(config);
-                Assert.Equal(ErrorCode.OK, saved.Next(180));
+                Assert.Equal(ErrorCode.OK, Save(server, config, false));
                 // Closing and reconnecting makes Read fetch the values from the device again.
                 Close(server);
 
@@ -226,6 +257,94 @@
         }
 
         [Fact]
+        public void SetQuickDeviceConfig_Alone_IsReadBackAndKeepsTheRest()
+        {
+            using (new StandIn("--type", "RD06_4G"))
+            {
+                var server = Connect(out _);
+                var config = Read(server).Item2;
+                config.APN = "apn.only";
+                config.APNType = 1;
+                config.APNAuthType = 2;
+                Assert.Equal(ErrorCode.OK, Save(server, config, true));
+                Close(server);
+
+                // Without a full save after it, only the quick save can have stored the APN.
+                server = Connect(out _);
+                var (code, read) = Read(server);
+                Assert.Equal(ErrorCode.OK, code);
+                Assert.Equal("apn.only", read.APN);
+                Assert.Equal(1, read.APNType);
+                Assert.Equal(2, read.APNAuthType);
+                // The other stored settings are still the stand-in's defaults.
+                Assert.Equal("127.0.0.1", read.IP);
+                Assert.Equal(5000, read.Port);
+                Assert.Equal(60, read.Interval);
+                Assert.Null(read.TagList);
+                Close(server);
+            }
+        }
+
+        [Fact]
+        public void SetDeviceConfig_OfAWiFiDevice_IsReadBack()
+        {
+            using (new StandIn("--type", "RD06_WIFI/LAN_RM04"))
+            {
+                var server = Connect(out Device device);
+                Assert.Equal(HardwareType.WiFi, device.HardwareType);
+                var config = Read(server).Item2;
+                config.Port = 6001;
+                config.Interval = 45;
+                config.IsWiFi = true;
+                Assert.Equal(ErrorCode.OK, Save(server, config, false));
+                Close(server);
+
+                server = Connect(out _);
+                var (code, read) = Read(server);
+                Assert.Equal(ErrorCode.OK, code);
+                Assert.Equal(6001, read.Port);
+                Assert.Equal(45, read.Interval);
+                Assert.True(read.IsWiFi);
+                // The module type and the network ID were not changed, so they read back as before.
+                Assert.Equal(ModuleType.RM04, read.ModuleType);
+                Assert.Equal("861234567890123", read.DeviceID_N);
+                Close(server);
+            }
+        }
+
+        [Fact]
+        public void SetDeviceConfig_WithFewerTags_ReplacesTheStoredList()
+        {
+            using (new StandIn("--type", "RD06_4G"))
+            {
+                var server = Connect(out _);
+                var config = Read(server).Item2;
+                config.TagList = new List<TAG>
+                {
+                    new TAG { ID = 1, Type = 1, Channel = "03", TagID = "12345678" },
+                    new TAG { ID = 2, Type = 2, Channel = "04", TagID = "87654321" },
+                };
+                Assert.Equal(ErrorCode.OK, Save(server, config, false));
+
+                // The second save has one tag only; the device must not keep the second tag from
+                // the first save.
+                config.TagList = new List<TAG>
+                {
+                    new TAG { ID = 1, Type = 2, Channel = "05", TagID = "11223344" },
+                };
+                Assert.Equal(ErrorCode.OK, Save(server, config, false));
+                Close(server);
+
+                server = Connect(out _);
+                var (code, read) = Read(server);
+                Assert.Equal(ErrorCode.OK, code);
+                var tag = Assert.Single(read.TagList);
+                Assert.Equal((2, "05", "11223344"), (tag.Type, tag.Channel, tag.TagID));
+                Close(server);
+            }
+        }
+
+        [Fact]
         public void ClearFlash_IsSentAndAnswered()
         {
             using (var standIn = new StandIn())
@@ -237,6 +356,8 @@
                 Assert.True(cleared.Next(120));
                 // Checks the exact command text that StandIn received for the flash clear.
                 Assert.True(standIn.Received("*000000,500#"));
+                // After the wait that follows the clear, the connection still answers a read.
+                Assert.Equal(ErrorCode.OK, Read(server).Item1);
                 Close(server);
             }
         }
@@ -253,6 +374,11 @@
                 Assert.True(reset.Next(120));
                 // Checks the exact command text that StandIn received for the reset.
                 Assert.True(standIn.Received("*000000,990,099#"));
+                // After the wait that follows the reset, the device answers again with its stored
+                // settings.
+                var (code, config) = Read(server);
+                Assert.Equal(ErrorCode.OK, code);
+                Assert.Equal(5000, config.Port);
                 Close(server);
             }
         }
@@ -278,6 +404,8 @@
                 // The device is returned to configuration mode before Close.
                 server.SetWorkingMode(DeviceMode.Configuration);
                 Assert.Equal((true, DeviceMode.Configuration), modes.Next(30));
+                // Back in configuration mode, the configuration can be read again.
+                Assert.Equal(ErrorCode.OK, Read(server).Item1);
                 Close(server);
             }
         }
